GameManager says several things more than once. Two methods each spell out how the game in play ends, two methods each spell out how a screen is hidden, the puzzle on show is looked up by index every time it is needed, the language choice fetches the simulator twice in one long line, and the engine's namespace is written in front of every engine type. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the members should read plainly, while every public name, signature and result stays exactly as callers have it today.

GameManager is small, but it repeats itself in ways that will hurt once a rule changes. SconfittaSimpleDimple and UnaLd have the same body, partitaConclusa = true, although one reports a defeat and the other a finished level. aperturaPuzzle_Scomparsa hides the object it is given with SetActive(false), which is precisely what CloseScreen does with its own argument. nextPuzzle writes puzzle[puzzleAttuale] twice, and linguaScelta asks for SimulaLinguaggio.Instance twice on one line. On top of that, UnityEngine is spelled out six times across the members involved.

None of this gives a wrong result today, so the aim is strictly to keep behaviour while leaving one statement of each rule. The public surface has to hold still: Bolla calls UnaLd through GameManager.Instance, TraduciImmagine compares linguaScelta with its own language, and a test assigns puzzle and reads puzzleAttuale. Scene objects may also be wired to these methods by name in the editor, which I would have to check, and that is one more reason not to rename anything, odd mixed casing included.

For the end of the game I put the assignment into a private ConcludiPartita and let both public methods forward to it. The shorter alternative is to have one call the other, but a defeat that calls the method for a finished level, or the reverse, would read as a mistake and would go wrong as soon as one of them gained a step of its own. With a neutral method underneath, each public name keeps its own meaning and its own summary. Starting with partitaConclusa false, either call leaves it true, now as before, and calling twice still leaves it true.

For the screens no new method is needed, because CloseScreen already is the operation wanted. aperturaPuzzle_Scomparsa can call CloseScreen(apertura) and then nextPuzzle(), in the same order as now. The order matters if the argument is null: the failure still comes from SetActive before the puzzle index moves, so a bad call does not half advance the sequence. CloseScreen's summary speaks only of the last puzzle, which stops being the whole truth once the opening goes through it as well, so that sentence has to widen.

In nextPuzzle the repeated expression is the lookup of the puzzle on show. A private read-only property, PuzzleMostrato, returning puzzle[puzzleAttuale] names it. It has to be computed on every read and not held in a field or a local, because the method moves the index between its two uses: the first read must give the puzzle being left, the second the one arriving. I leave the two SetActive calls side by side there instead of routing the first through CloseScreen, since the hide and show pair is easier to follow when both halves look alike.

Take two puzzles with puzzleAttuale at 0. Today the method hides element 0, computes (0 + 1) % 2, which is 1, and shows element 1. With the property, the first read gives element 0, the index becomes 1, and the second read gives element 1. Calling again hides element 1, wraps the index to 0 and shows element 0, in both forms. With a single puzzle the index stays 0 and the same object is switched off and then on, also in both. An empty array still fails at the first lookup, before the remainder is ever computed.

The existing comment on the puzzle fields says that puzzleAttuale is the one shown, while it is really an index into the array. That looseness becomes confusing next to a property that does return the shown object, so I make the comment say index. The fields themselves keep their names, types and public access, so whatever scenes have stored for them should still load, and a private property adds nothing to what Unity serialises.

linguaScelta becomes a property with a getter body that takes SimulaLinguaggio.Instance into a local, tests it against null and picks the language. With a simulator set to Italian on an English device the answer is Italian, and with no simulator it is English, as today. The local is declared with var so that the comparison keeps the static type it has now, and with it whichever null test that type defines. I fetch it on each read and do not store it between reads, because a language changed while the scene runs must still show up at the next read.

A using directive for UnityEngine at the top lets SystemLanguage, Application, AudioClip and GameObject stand by their short names. These are the same types, so signatures do not change for callers. The one risk is a type of the project's own with one of those names outside any namespace, which would win over the imported one; that is improbable, and a build would most likely show it at once.

Tests should pin behaviour and not structure. Useful checks are that each of the two ending methods sets partitaConclusa, that nextPuzzle from the last puzzle wraps to the first with only that one active, and that the opening's disappearance leaves the opening inactive and the index one further. A check of linguaScelta with and without a simulator covers the remaining branch. All of these should hold before the work as well as after it, which is what makes them worth having for a refactor.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// The manager of the game in play, one per scene; toys reach it as GameManager.Instance.
 /// </summary>
@@ -17,7 +19,14 @@
     /// The language of the game's texts: the simulated one when the scene has a SimulaLinguaggio,
     /// else the device's.
     /// </summary>
-    public UnityEngine.SystemLanguage linguaScelta => SimulaLinguaggio.Instance != null ? SimulaLinguaggio.Instance.lingua : UnityEngine.Application.systemLanguage;
+    public SystemLanguage linguaScelta
+    {
+        get
+        {
+            var simulazione = SimulaLinguaggio.Instance;
+            return simulazione != null ? simulazione.lingua : Application.systemLanguage;
+        }
+    }
 
     /// <summary>
     /// Set by a toy when the user plays with it (rings the bowl, draws a stroke).
@@ -37,7 +46,7 @@
     /// <summary>
     /// The scene's sounds that toys play by index (the simple dimple's bubble pops).
     /// </summary>
-    public UnityEngine.AudioClip[] suoni;
+    public AudioClip[] suoni;
 
     /// <summary>
     /// Set when the player has lost: the fence painting stops drawing.
@@ -47,49 +56,53 @@
     /// <summary>
     /// The simple dimple is lost (a wrong press): the game in play is over.
     /// </summary>
-    public void SconfittaSimpleDimple()
+    public void SconfittaSimpleDimple() => ConcludiPartita();
+
+    /// <summary>
+    /// A level is done (the last bubble popped): the game in play is over.
+    /// </summary>
+    public void UnaLd() => ConcludiPartita();
+
+    /// <summary>
+    /// Ends the game in play, whether it is lost or done.
+    /// </summary>
+    private void ConcludiPartita()
     {
         partitaConclusa = true;
     }
 
     /// <summary>
-    /// A level is done (the last bubble popped): the game in play is over.
+    /// The jigsaw puzzles in play order, one shown at a time: puzzleAttuale is the index of the one shown.
     /// </summary>
-    public void UnaLd()
-    {
-        partitaConclusa = true;
-    }
+    public GameObject[] puzzle;
+    public int puzzleAttuale;
 
     /// <summary>
-    /// The jigsaw puzzles in play order, one shown at a time: puzzleAttuale is the one shown.
+    /// The puzzle shown, looked up at each read: it follows puzzleAttuale.
     /// </summary>
-    public UnityEngine.GameObject[] puzzle;
-    public int puzzleAttuale;
+    private GameObject PuzzleMostrato => puzzle[puzzleAttuale];
 
     /// <summary>
     /// The puzzle shown is done: the next one takes its place.
     /// </summary>
     public void nextPuzzle()
     {
-        puzzle[puzzleAttuale].SetActive(false);
+        PuzzleMostrato.SetActive(false);
         puzzleAttuale = (puzzleAttuale + 1) % puzzle.Length;
-        puzzle[puzzleAttuale].SetActive(true);
+        PuzzleMostrato.SetActive(true);
     }
 
     /// <summary>
     /// The opening puzzle is done: it goes, and the next puzzle comes.
     /// </summary>
-    public void aperturaPuzzle_Scomparsa(UnityEngine.GameObject apertura)
+    public void aperturaPuzzle_Scomparsa(GameObject apertura)
     {
-        apertura.SetActive(false);
+        CloseScreen(apertura);
         nextPuzzle();
     }
 
     /// <summary>
-    /// The last puzzle is done: its screen closes.
+    /// A screen is done (the opening puzzle's or the last puzzle's): it closes.
     /// </summary>
-    public void CloseScreen(UnityEngine.GameObject schermata)
-    {
-        schermata.SetActive(false);
-    }
+    public void CloseScreen(GameObject schermata) => schermata.SetActive(false);
 }
